Each time the guide is opened from the main form, another guide window appears, even if one is already on screen, so duplicates pile up. Opening it again should bring the existing guide forward instead. Work orders already reuse their window, but a maximised one shrinks to normal size whenever it is reused. It should stay maximised, and only a minimised window should be restored.

ShowGuide constructs a frmGuidePage and shows it unconditionally, so two calls in a row leave two guide windows and three leave three. ShowWorkOrder, by contrast, walks Application.OpenForms, and when it finds a frmWorkOrder it activates that window, sets Selected and returns. The guide needs that same behaviour. The existing loop has a flaw I don't want to carry over, though: its comment speaks of restoring a minimised window, yet it assigns FormWindowState.Normal whatever the current state is, so a maximised work order window is shrunk on every reuse.

I prefer one private generic method that finds an open window of a given type, brings it forward and returns it, or returns null when there is none. Copying the loop into ShowGuide would duplicate both the search and the flaw. Routing the guide through FormHelper.OpenForm, as the neighbouring methods do, is the other obvious choice, but whether that helper reuses an open window would have to be checked, and the present comment says the guide deliberately bypasses it. Creating the guide therefore stays a plain constructor call followed by Show. The search can match with a typed cast instead of comparing type names, which also hands ShowWorkOrder a typed result without a second cast.

Take ShowWorkOrder(42) with a maximised work order window open. Today the window drops to Normal, is activated and gets Selected = 42; afterwards it stays Maximized, is activated and gets the same 42. If the window is minimised, both versions set it to Normal, so a window that was maximised before being minimised still comes back at normal size. For the guide, two calls give two windows today and a single activated one afterwards. Once the user closes that guide, the next call should find nothing in OpenForms and create a new one, as now.

A form that has been hidden rather than closed can still be in OpenForms, and Activate alone does not make it visible. If the guide ever hides itself, reuse would then appear to do nothing, so the shared method also calls Show, which is harmless on a window that is already visible. For a hidden work order window this means it now reappears. Threading deserves a check too: reuse touches a window that already exists, so ShowGuide should be called on the thread that owns it. The main form calls ShowGuide itself, probably on the UI thread, and the work order path already relies on the same condition.

ShowWorkOrder keeps its signature, its try block and the order of activating before setting Selected, and ShowGuide keeps its signature, so callers need no change. A test should pin down that two ShowGuide calls leave one frmGuidePage open, that a call after closing it opens a fresh one, and that reusing a work order window leaves Maximized alone, turns Minimized into Normal and updates Selected in both cases.

@@ -421,21 +421,13 @@
         {
             try
             {
-                // Looks for an existing work order window so that only one is used, searching by
-                // type name.
-                for(int i = 0; i < Application.OpenForms.Count; i++)
-                {
-                    var form = Application.OpenForms[i];
-                    if(form.GetType().Name == typeof(frmWorkOrder).Name)
-                    {
-                        frmWorkOrder workOrder = form as frmWorkOrder;
-                        // Restores a minimised window before activating it, then points it at the
-                        // requested id.
-                        form.WindowState = FormWindowState.Normal;
-                        form.Activate();
-                        workOrder.Selected = id;
-                        return;
-                    }
+                // Only one work order window is used: an open one is brought forward and pointed
+                // at the requested id.
+                var workOrder = ActivateOpenForm<frmWorkOrder>();
+                if(workOrder != null)
+                {
+                    workOrder.Selected = id;
+                    return;
                 }
                 // Without an open window a new one is created, and its Selected is set to id
                 // through the callback; the default id 0 is passed unchanged.
@@ -460,11 +452,38 @@
             FormHelper.OpenForm<frmCloudTask>();
         }
 
+        // Brings an open window of type T to the front and returns it, or returns null when there
+        // is none.
+        private T ActivateOpenForm<T>() where T : Form
+        {
+            for(int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                T form = Application.OpenForms[i] as T;
+                if(form == null)
+                {
+                    continue;
+                }
+                // Only a minimised window is restored, so a maximised one stays maximised.
+                if(form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                // Activate does not reveal a hidden window, so it is shown first.
+                form.Show();
+                form.Activate();
+                return form;
+            }
+            return null;
+        }
+
         public void ShowGuide()
         {
-            // Creates and shows a new guide window on every call instead of going through
-            // FormHelper.
-            new frmGuidePage().Show();
+            // Reuses a guide window that is still open; otherwise creates one directly instead of
+            // going through FormHelper.
+            if(ActivateOpenForm<frmGuidePage>() == null)
+            {
+                new frmGuidePage().Show();
+            }
         }
 
         public void ShowRecentChat()
